When the purchase confirmation popup is set up through initWz with a null text key, that text line is hidden, and it stays hidden if the same popup is later set up with a real key. The player can then be asked to confirm a purchase with part of the message missing. Each setup should show exactly the lines it supplies keys for, whatever the previous setup did.

initWz treats a null key as "this line is not wanted" and passes the label's game object to UITool.CloseUI. The other branch, for a real key, only assigns that key to the label's UILocalize component. Nothing there undoes an earlier hide, so the method assumes that both lines are still showing when it is called. That holds for a fresh popup, but not for an instance that has already been through a call with a null key.

Take two calls on one instance. The first is initWz(null, "b", 10): wz1 is hidden and wz2 gets the key "b". The second is initWz("a", "b", 20). Under the present lines, wz1 receives the key "a" but its object remains closed, so the player sees only the second line, while rmb has already moved on to 20. With the new behaviour, the second call assigns "a" and then opens wz1, so both lines are showing. The first call gives the same result as today: wz1 hidden, wz2 keyed with "b".

The cause is that only one of the two outcomes touches visibility, so the cure is to make every call decide it either way. I could reopen both labels at the top of initWz and let the null branches hide them again, but that would briefly activate a line that is about to be closed and could set off its enable logic with an outdated key. Deciding per line is cleaner. Since the two blocks are the same apart from the label and the key, I prefer a single private method that takes both, so the two lines cannot drift apart. initWz keeps its signature and the meaning of null, so callers need no change.

Order matters inside the non-null case. The key goes in first and the object is opened afterwards, because UILocalize probably refreshes its label when it becomes enabled, and at that moment it should find the new key rather than the previous one. Assigning the key while the object is still closed is fine, since GetComponent on a label reference works for inactive objects too. An empty string is not null, so it still counts as a supplied key and the line is shown, just as a fresh popup does now. Opening a line that is already open should be harmless, though I still have to check that UITool.OpenUI does nothing more than activate the object.

A test should run initWz repeatedly on one instance and check the active state of each label's object: null then a key, a key then null, and null for both followed by keys for both. Each sequence should be tried for wz1 and wz2 separately, so that a mix-up between the two would show. It should also confirm that the UILocalize key matches the latest non-null argument after each call.

@@ -114,24 +114,8 @@
     public void initWz(string mywz1, string mywz2, int rmbNum)
     {
         rmb = rmbNum;
-        // A null key hides that text line instead of localizing it.
-        if (mywz1 != null)
-        {
-            wz1.GetComponent<UILocalize>().key = mywz1;
-        }
-        else
-        {
-            UITool.CloseUI(wz1.gameObject);
-        }
-
-        if (mywz2 != null)
-        {
-            wz2.GetComponent<UILocalize>().key = mywz2;
-        }
-        else
-        {
-            UITool.CloseUI(wz2.gameObject);
-        }
+        setWz(wz1, mywz1);
+        setWz(wz2, mywz2);
         
 
 
@@ -140,6 +124,23 @@
         // Registers cancelClickBackKey so the back key closes the popup's animation.
         CloseManager.BackEvent backEvent = new CloseManager.BackEvent(cancelClickBackKey);
         CloseManager.PushEvent(backEvent);
+    }
+
+    /// <summary>
+    /// Shows one text line with the given localization key. A null key hides the line instead.
+    /// </summary>
+    private void setWz(UILabel wz, string key)
+    {
+        if (key != null)
+        {
+            // An earlier call may have hidden this line, so it is opened again once the new key is set.
+            wz.GetComponent<UILocalize>().key = key;
+            UITool.OpenUI(wz.gameObject);
+        }
+        else
+        {
+            UITool.CloseUI(wz.gameObject);
+        }
     }
 
     public void setLabel(int num)
